When a formula conversion fails, the action still returns normally, so undoing it later runs a conversion back to the source type on a formula that was never converted. Undo should leave the formula alone unless this action's conversion is in effect, so undo cannot alter untouched formulas.

InternalDo asks ConvertisseurFormuleVM to convert the formula to _TypeCible and, when IsOperationReussie is false, simply returns. Nothing records that outcome. InternalUnDo then calls the same converter with _TypeSource unconditionally, as if the conversion had taken place. The action is added as a sub-action of a larger field type change, so its undo probably runs with the rest of that group whether or not its own conversion succeeded.

Take a formula of type A with target B. If the conversion to B fails, the formula should still be in its A form, yet undo today runs a conversion to A over it, and on success refreshes the view model. At best that is wasted work; at worst the converter rewrites a formula the user wrote. With the new behaviour undo returns at once in that case. If the conversion to B succeeds, undo converts back to A and refreshes exactly as it does now.

I prefer to remember the result in the action rather than compare the formula's current type with _TypeSource at undo time. Other parts of the same field type change may alter that type, so it would not reliably say what this action did. Throwing on failure is also out: the existing comment states that a failed do returns normally, and I keep that. The flag means that the conversion is currently in effect, so it is set only after a successful do and cleared only after a successful undo. If an undo fails, the flag stays set and a later undo can try again.

This assumes a failed conversion leaves the formula as it was, which still has to be checked in the converter. Tests should pin down that undo after a failed do neither converts nor refreshes, that do, undo, redo and undo again still convert each time when all succeed, and that a failed undo can be retried. The header description also needs a sentence on the skipped call.

@@ -2,7 +2,8 @@
  * Undoably converts a calculated field's formula to another field type. The source type is read
  * from the formula when the action is built, so undo converts back to that type. Do and undo both
  * call ConvertisseurFormuleVM in VISU execution mode. Only when it reports success do they refresh
- * the formula properties and the field display properties of the multi-field view model.
+ * the formula properties and the field display properties of the multi-field view model. Undo skips
+ * the call altogether while no conversion made by this action is in effect.
  */
 using MyData.RUI.VueModele;
 using MyKernel.BI.BI.MyEnum;
@@ -20,6 +21,9 @@
    private readonly IProprieteChampCalculedVM<MyKernel.BI.BI.Classe.Champ> _Formule;
    private readonly EnumChamp _TypeCible;
    private readonly EnumChamp _TypeSource;
+
+   // True while the formula is converted to the target type by this action.
+   private bool _ConversionEnVigueur;
 
    internal ConversionFormuleChampAction(IProprieteChampCalculedVM<MyKernel.BI.BI.Classe.Champ> formule, EnumChamp type,
                                MyKernel.BI.BI.Interface.IGestionnaireChamp modele, ProprieteMultiChampsVM p_ProprieteMultiChampsVM)
@@ -39,6 +43,8 @@
          return;
       }
 
+      this._ConversionEnVigueur = true;
+
       this.ProprieteVM.RefreshFormuleProperties();
 
       this.ProprieteVM.RaiseChampDisplayProperties();
@@ -46,10 +52,19 @@
 
    protected override void InternalUnDo()
    {
+      // The conversion failed in InternalDo: the formula was not converted, so there is nothing
+      // to convert back.
+      if (!this._ConversionEnVigueur)
+      {
+         return;
+      }
+
       if (!ConvertisseurFormuleVM.ChangerFormuleEnFonctionType(_Formule, _TypeSource, _Modele, MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.VISU).IsOperationReussie)
       {
          return;
       }
+
+      this._ConversionEnVigueur = false;
 
       this.ProprieteVM.RefreshFormuleProperties();
 
